When a driver's car colour name is not recognised, the order screen silently shows a white car. Nothing records that the name was unrecognised, so a misspelt, padded or differently spelled name looks exactly like a genuinely white car. A null name also fails with a bare exception and no record of what happened. I want unrecognised and missing colour names reported through the app's existing trace output. The report should include the raw name, and a hint when the likely cause is obvious. Every name must still map to the same colour as today.

Convert lowercases its input with the current culture and switches over twenty lower-case Cyrillic constants. Any name that matches none of them reaches the default branch, which returns 255,255,255. The comment on that branch already admits the problem: the caller cannot tell an unrecognised name from "белый". The order details view model assigns the result straight to CarColor from the driver's CarColor field. A bad name from the server therefore becomes a white car on screen with no trace anywhere. A null name throws NullReferenceException from the ToLower call in the switch expression, again with nothing recorded about where it came from.

The weakness is about diagnostics, not the mapping. I don't want to change which colour any name produces. A caller that passes "белый" or an unknown name must still get white, and a null must still throw the same exception. What's missing is a record of the fallback at the moment it happens, with enough detail to act on.

I'll use the MvvmCross trace facility rather than System.Diagnostics.Debug. The file already depends on Cirrious.CrossCore through the UI namespace for MvxColor, and the static Mvx class in Cirrious.CrossCore is the logging the rest of the app probably uses. Debug output is also compiled out of release builds, which is exactly where odd server data would show up. Mvx.TaggedWarning and Mvx.TaggedError take a tag and a format string, so I'll add a private TraceTag constant and the using for Cirrious.CrossCore. The caller is a view model, so the MvvmCross setup that installs the trace target has almost certainly run by the time Convert is called. That is worth checking, because an uninitialised trace would turn a log call into a failure.

For null, I'll log an error before the switch and otherwise leave the flow alone. The value.ToLower() call still runs on the null and throws the same NullReferenceException as today. The only difference is that the error is recorded first. I considered returning white for null, but that changes an exception callers might rely on. The default branch could not catch a null anyway, because the throw happens before the switch is evaluated. I'll hold the lowercased string in a local so the switch and the reporting helper see the same normalised value, and I'll rewrite the comment above the switch to say that null is logged before it throws.

The default branch will call a small static helper, ReportUnknownName, before returning white. Keeping the helper out of the switch keeps the case list as readable as it is. The helper reports the raw value in quotes together with its length. The length matters because invisible characters and trailing spaces are hard to see in a quoted log line, and a length of 6 for what looks like a five-letter word explains the mismatch. An empty string gets its own shorter warning, since quoting and measuring it tells nobody anything.

Two causes are cheap to detect and worth naming as hints. Leading or trailing whitespace shows up when normalised.Trim() is shorter than normalised. The second cause is the letter ё. Every constant is spelled with е: "зеленый", "желтый", "черный", "темно-зеленый". A name such as "Зелёный" lowercases to "зелёный" and misses. Because ToLower also maps Ё to ё, checking the normalised string for 'ё' covers both cases. Any other miss gets a neutral "no known name matches". I deliberately don't attempt fuzzy matching or trimming inside Convert. That would change results, and the task is only to make the fallback visible.

Take "Зелёный" as an example. Today it lowercases to "зелёный", falls to default, and silently returns 255,255,255. After the change it still returns 255,255,255. It also emits a warning saying the name 'Зелёный' of length 7 contains 'ё' while the known names use 'е', and that the colour falls back to white. The input "белый " with a trailing space also returns white, both now and afterwards. The warning gives length 6 and the whitespace hint. "Белый" itself matches the White case, returns white, and logs nothing, because the helper only runs in the default branch.

The comment above the default branch needs updating. The result alone still cannot tell the two apart, but that is no longer the end of the story, because the unrecognised case is now logged. The header comment at the top of the file also describes only the mapping and the fallback. It should mention that fallbacks and null names are reported through the trace. The summary on the constants stays true as written.

A test should pin down that every one of the twenty constants still maps to the same colour and produces no warning. It should also check that "", "белый ", "зелёный" and an arbitrary unknown word all return 255,255,255 and each produce one warning with the expected hint. A null input should still throw NullReferenceException after one error has been traced. That needs a test trace target registered through MvvmCross's trace setup so the messages can be captured.

Nothing outside this class changes. The signature of Convert, its results and its exception behaviour stay as they are, so the existing call in the order details view model compiles and behaves as before. The only new behaviour is the log output for null and unrecognised names.

@@ -1,14 +1,18 @@
 /*
  * Maps a colour name to a fixed RGB MvxColor through a switch over lower-case Cyrillic constants.
- * Names not in the table, including an empty string, fall back to white.
+ * Names not in the table, including an empty string, fall back to white; every such fallback,
+ * and every null name, is reported through the MvvmCross trace so bad data can be tracked down.
  */
 using System;
+using Cirrious.CrossCore;
 using Cirrious.CrossCore.UI;
 
 namespace Taxi.Mobile.Core.Converters
 {
 	public static class NameToColor
 	{
+		const string TraceTag = "NameToColor";
+
 		/// <summary>
 		/// Every constant must stay lower-case, because Convert lowercases its input before
 		/// comparing; a constant with a capital letter could never match.
@@ -36,9 +40,17 @@
 
 		public static MvxColor Convert(string value)
 		{
+			if (value == null)
+			{
+				// Recorded before the switch so the missing name leaves a trace; the ToLower call
+				// below still throws NullReferenceException exactly as before.
+				Mvx.TaggedError(TraceTag, "Convert received a null colour name");
+			}
+
 			// Lowercasing uses the current culture, so mixed-case input still matches, and a null
-			// value throws NullReferenceException here.
-			switch(value.ToLower())
+			// value throws NullReferenceException here, after the error above has been logged.
+			var normalised = value.ToLower();
+			switch(normalised)
 			{
 				case GreyPurple:
 					return new MvxColor(122,88,119);
@@ -81,10 +93,34 @@
 				case LightPurple:
 					return new MvxColor(126, 30, 156);
 				// Unknown names give 255,255,255, the same result as the White case, so the result
-				// alone cannot tell an unrecognised name from white.
+				// alone cannot tell an unrecognised name from white; the warning logged here can.
 				default:
+					ReportUnknownName(value, normalised);
 					return new MvxColor(255, 255, 255);
 			}
 		}
+
+		/// <summary>
+		/// Logs a name that matched no constant, with a hint when the cause is a common one.
+		/// </summary>
+		static void ReportUnknownName(string value, string normalised)
+		{
+			if (normalised.Length == 0)
+			{
+				Mvx.TaggedWarning(TraceTag, "Empty colour name, falling back to white");
+				return;
+			}
+
+			string hint;
+			if (normalised.Trim().Length != normalised.Length)
+				hint = "the name has leading or trailing whitespace";
+			else if (normalised.IndexOf('ё') >= 0)
+				hint = "the name contains 'ё', but the known names are spelled with 'е'";
+			else
+				hint = "no known name matches";
+
+			Mvx.TaggedWarning(TraceTag, "Unknown colour name '{0}' (length {1}): {2}; falling back to white",
+				value, value.Length, hint);
+		}
 	}
 }
